Folders are kept apart from projects and tests only on the read side: the folder queries skip every node with a row in TBTest. Nothing stops a folder from being inserted under a project or test, which puts a node in the tree that the folder listing of its real parent never shows. The folder delete also trusts that the id it gets is a folder. It should refuse an id that is a project or test rather than rely on how the subtree query happens to treat the starting node. Both operations should simply fail in these cases and leave the data untouched.

The class treats a folder as a TBNode row that has no row in TBTest. The select text every read goes through says exactly that with "ID NOT IN (SELECT ID FROM TBTest)". The writes do not hold to the same rule. Add hands the TestDirectory straight to DBTable.Node.Insert, copies the new ID into RefID and newID, and reports success. It never asks what kind of node the parent is. Delete runs DBNode.SubSql plus a join with TBTest to see whether a project or test lies below the given id. If nothing is found, it calls DBNode.Delete on that id.

The first gap is in Add. When dir.ParentID names a project or test, the insert still succeeds. The result is a folder whose parent is not a folder. The tree then holds a shape the rest of the class does not expect. Anything that walks folders by ParentID starting from the folders it knows will never reach it, because the parent itself is filtered out of every folder query. The folder exists in TBNode but can only be found by its own ID, or by handing the test's ID straight to GetItems.

The second gap is in Delete. It is the one place in the class that removes rows, yet it never checks that the id it is given is a folder at all. Whether a test id is caught depends on whether the recursive query in DBNode.SubSql includes its starting node in Sub. That still has to be checked, and it is a detail of another class. A test passed in by mistake might then be removed through the folder path, with none of the checks a test deletion would normally get. The service probably calls GetItem before Delete, so today's calls pass folders. The guard is for the method's own contract, not for those calls.

I want one small private check that answers whether a node id has a row in TBTest. I want both writes to use it. The query follows the shape Delete already uses: select the ID column into Node through DBTable.Select and look at Count. A constant next to SelectSql holds "SELECT ID FROM TBTest WHERE ID = @0". The helper does not catch anything itself. Both callers already sit inside a try that logs the exception and returns false, so a failing lookup behaves like any other failing database call here.

I considered checking the parent with GetItem instead, which would demand that the parent be an existing folder. The trouble is the top level. I do not know from these lines how a folder at the root names its parent. A positive "parent is a folder" test could reject every root folder. The negative test, "parent is not a project or test", cannot do that. A root marker surely has no row in TBTest. It also needs no lcid, which GetItem requires only for the name column.

In Add, the check runs before the insert. When it fires, the method returns false without touching dir.ID, dir.RefID or newID. The caller treats false as a failed add, as it already does for database errors. Take a folder with ParentID 15, where 15 is a test. Today the insert goes through, dir.ID and newID become the new key, say 42, and the call returns true. With the check in place the call returns false, no row is written, and newID keeps whatever the caller passed in. A folder with ParentID 7, where 7 is an ordinary folder, behaves exactly as before.

In Delete, the check runs before the notEmpty query. A test or project id returns false and leaves notEmpty as it was, normally false. The caller therefore sees a plain failure, not a "folder not empty" answer, which would be misleading. For a folder id nothing changes. The TBTest lookup finds nothing, the subtree query sets notEmpty as today, and DBNode.Delete runs only when it is false. Take Delete with id 15, the test from before. Today the outcome depends on SubSql: either notEmpty becomes true and the call returns false, or the test is deleted. After the change the call always returns false and deletes nothing.

The doc comments need to follow. The class summary should state the rule that a folder lies at the root or in another folder, never under a project or test. The Add summary should say the insert is refused for such a parent. The Delete summary should say an id that is a project or test is refused. No public signature changes. GetItem and GetItems are untouched, and every existing call keeps compiling and gets the same result for the inputs it passes today.

A test should pin down four things. Adding under a test or project parent returns false and leaves TBNode unchanged. Adding under a folder and at the top level still succeeds and sets ID, RefID and newID to the same value. Deleting a test id returns false with notEmpty false and the test still present. Deleting an empty folder still removes it and its subfolders, and a folder holding a test still reports notEmpty true.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Folders: the nodes of TBNode with no setting in TBTest, each with its name in the language
-    /// lcid. Errors are logged and answered with false.
+    /// lcid. A folder lies at the top level or in another folder, never under a project or test.
+    /// Errors are logged and answered with false.
     /// </summary>
     public static class DBDirectory
     {
         private const string SelectSql = "SELECT " + DBNode.Columns + " FROM TBNode WHERE ID NOT IN (SELECT ID FROM TBTest) AND ";
+
+        private const string TestSql = "SELECT ID FROM TBTest WHERE ID = @0";
 
         public static bool GetItem(ConfigdataEntities context, long id, long lcid, out TestDirectory dir)
         {
@@ -46,12 +49,17 @@
         }
 
         /// <summary>
-        /// Inserts the folder; it gets the new ID.
+        /// Inserts the folder; it gets the new ID. Refused (false, nothing inserted) when its
+        /// parent is a project or test.
         /// </summary>
         public static bool Add(ConfigdataEntities context, TestDirectory dir, ref long newID)
         {
             try
             {
+                if (IsTest(context, dir.ParentID))
+                {
+                    return false;
+                }
                 dir.ID = DBTable.Node.Insert(context, dir, false);
                 dir.RefID = dir.ID;
                 newID = dir.ID;
@@ -66,12 +74,17 @@
 
         /// <summary>
         /// Deletes the folder with the folders under it; not when a project or test lies in one
-        /// of them (notEmpty).
+        /// of them (notEmpty). Refused (false, notEmpty untouched) when id is itself a project
+        /// or test and not a folder.
         /// </summary>
         public static bool Delete(ConfigdataEntities context, long id, ref bool notEmpty)
         {
             try
             {
+                if (IsTest(context, id))
+                {
+                    return false;
+                }
                 notEmpty = DBTable.Select<Node>(context, DBNode.SubSql + "SELECT ID FROM Sub JOIN TBTest USING (ID)", id).Count > 0;
             }
             catch (Exception ex)
@@ -81,5 +94,14 @@
             }
             return !notEmpty && DBNode.Delete(context, id);
         }
+
+        /// <summary>
+        /// Whether the node id is a project or test, i.e. has a setting in TBTest. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static bool IsTest(ConfigdataEntities context, long id)
+        {
+            return DBTable.Select<Node>(context, TestSql, id).Count > 0;
+        }
     }
 }
